Resizing a floating window only behaves for one layout: centred pivot, anchors at a single point, scale of one. With any other pivot the top-left corner drifts while dragging, although it is meant to stay put. A scaled window does not follow the pointer, and a window with stretched anchors jumps in size because the limits are compared with something that is not its real size. Resizing should hold the top-left corner, track the pointer and respect the size limits for any pivot, anchors or scale. Windows in the simple layout must behave exactly as they do now.

The resize handle promises one thing in its header comment: after each drag the window is shifted so its top-left corner stays put. The arithmetic behind that promise is only right for one kind of layout. It takes half of the size change as the shift, treats sizeDelta as the window's size, and adds an offset measured in the parent's space straight onto a size measured in the window's own space. Each of these is a hidden assumption, and each fails separately.

The pivot is the most obvious one. The comment beside the shift even says that half the change is right on a centred pivot, but nothing makes the pivot centred. Take a window whose pivot is its top-left corner, (0, 1), and drag so that it grows by (100, 40). Such a window already grows to the right and down from a fixed corner, so the correct shift is zero. The present line still moves it by (50, -20), and the corner slides 50 units right and 20 down.

Scale is the second. The pointer positions come from the parent's rectangle, so the offset is in parent units, while the size is in window units. At a scale of 0.5 with a centred pivot, a pointer offset of (100, -40) adds 100 by 40 to the size, but that covers only 50 by 20 on the parent. The handle falls behind the pointer. The shift of (50, -20) is then twice what that growth needs, so the left edge also moves 25 units to the right.

Anchors are the third. sizeDelta equals the size only when the anchors meet in a point. Where they are apart, it is the difference from the anchored span. Consider a window stretched across a parent 1000 units wide with a sizeDelta.x of -200: its real width is 800. Dragging right by 10 computes -190, the minimum width of 100 lifts that to 100, and writing 100 into sizeDelta makes the window 1100 wide. The first small movement therefore makes it leap by 300 units.

I want to keep the structure the class already has, which is to take baselines on pointer down and measure every drag from them. That design avoids accumulated error and it is not at fault. So the starting size becomes rect.size, which is the real size under any anchors, and I record the window's local scale next to it. Taking the scale at press time keeps it consistent with the other baselines, so an animation that changes scale in mid-drag cannot mix two conversions within one gesture.

With those baselines, the pointer offset is divided by the scale on each axis before it is added to the starting size. The sign flip on y stays, since dragging down still has to mean more height. In the half-scale case the offset (100, -40) now gives a growth of 200 by 80 window units, which is 100 by 40 on the parent, exactly what the pointer covered. Because the result is still a real size in window units, the limits and the aspect ratio keep a clear meaning.

To write the size back I use SetSizeWithCurrentAnchors for each axis. It works out the sizeDelta that yields a given real size under the current anchors, and for point anchors that is simply the size itself. In the stretched example the new width is 810, so sizeDelta.x becomes -190 and there is no leap. I could instead add the size change to a remembered sizeDelta, but that would need one more baseline and would repeat arithmetic the engine already provides.

The shift follows from where the pivot sits. Changing the size leaves the pivot in place, so the left edge moves away from it by the width change times pivot.x, and the top edge by the height change times one minus pivot.y. Multiplying by the scale expresses that in parent units, which is what anchoredPosition uses. For pivot (0, 1) both factors are zero and the window does not move. For the half-scale window with a centred pivot the shift is 200 times 0.5 times 0.5, which is 50, and -20 on y, and the left edge stays where it was.

I considered two other ways. Setting the pivot to the top-left for the length of the drag would remove the shift, but it alters layout state that other code probably reads, and it would have to be restored. Working through offsetMin and offsetMax would deal with pivot and anchors together, but those properties ignore scale, so that part would still need its own correction. Computing the shift from the pivot is smaller and leaves everything about the window untouched except size and position.

Dividing by scale raises the question of zero. A window collapsed to zero scale on an axis has no area for the pointer to hit, so a normal press cannot record that value. A drag could still arrive without a press here, for example if a child of the handle takes the pointer-down event, and for that reason the recorded scale starts at one instead of the zero default. A mirrored window needs no special case: the negative sign enters both the division and the shift, so the edge on the window's own left stays fixed.

Rotation remains outside this. The offset is still read along the parent's axes, so a rotated window would need its own projection, and I would sooner state that limit in the header comment than suggest the class handles it. The comments on the size limits and the baselines also need to say that they mean the real size in the window's own units, because that is now a deliberate choice.

A test should first pin the simple case: centred pivot, point anchors, scale one, growth of (100, 40), shift of (50, -20), the same as today. Then it should vary one property at a time with the examples above and check the top-left corner in parent space before and after the drag, together with rect.size. A stretched window dragged below the minimum should end with a real width of 100, and that check fails if anyone goes back to comparing the limits with sizeDelta.

@@ -1,9 +1,10 @@
 /*
  * Resizes a FloatingWindow from a drag handle. OnPointerDown records the pointer position in the
- * parent's local space together with the starting size and anchored position. Each OnDrag then
- * measures the pointer's offset from that start, turns it into a new size, optionally forces an
- * aspect ratio, and clamps to minSize and maxSize. It then shifts the window so its top-left
- * corner stays put.
+ * parent's local space together with the window's real size, scale and anchored position. Each
+ * OnDrag then measures the pointer's offset from that start, converts it to the window's own
+ * units, turns it into a new size, optionally forces an aspect ratio, and clamps to minSize and
+ * maxSize. It then shifts the window so its top-left corner stays put, whatever pivot, anchors
+ * or scale the window is laid out with. Rotation is not taken into account.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,10 @@
 {
     public class WindowResizer : MonoBehaviour, IDragHandler, IPointerDownHandler
     {
+        /// <summary>
+        /// Limits on the window's real size (rect.size) in its own unscaled units, not on
+        /// sizeDelta, which differs from the size when the anchors are stretched.
+        /// </summary>
         [SerializeField]
         private Vector2 minSize = new Vector2(100, 100);
         [SerializeField]
@@ -40,8 +45,16 @@
         /// per-frame deltas.
         /// </summary>
         private Vector2 startMousePos;
+        /// <summary>
+        /// Real size of the window (rect.size), in the window's own units.
+        /// </summary>
         private Vector2 startWindowSize;
         private Vector2 startWindowPos;
+        /// <summary>
+        /// Local scale of the window: how many parent units one window unit covers. Starts at one
+        /// so that a drag without a preceding pointer down never divides by zero.
+        /// </summary>
+        private Vector2 startWindowScale = Vector2.one;
 
         void Start()
         {
@@ -59,7 +72,10 @@
                 out startMousePos
             );
 
-            startWindowSize = this.rectTransform.sizeDelta;
+            // rect.size is the real size under any anchors; sizeDelta is only the difference from
+            // the anchored span.
+            startWindowSize = this.rectTransform.rect.size;
+            startWindowScale = this.rectTransform.localScale;
             startWindowPos = this.rectTransform.anchoredPosition;
         }
 
@@ -76,9 +92,8 @@
 
             // ドラッグ量を計算（Y軸は反転）
             Vector2 delta = currentMousePos - startMousePos;
-            // UI y grows upward, so dragging down gives a negative delta.y, which the minus sign
-            // turns into extra height.
-            Vector2 newSize = startWindowSize + new Vector2(delta.x, -delta.y);
+            // delta is in the parent's units, the size is in the window's own units.
+            Vector2 newSize = startWindowSize + ToSizeChange(delta);
 
             // アスペクト比を保持する場合
             if (keepAspectratio)
@@ -110,13 +125,48 @@
             }
 
             // 新しいサイズを適用
-            rectTransform.sizeDelta = newSize;
+            ApplySize(newSize);
 
             // 左上を固定するため、位置を調整
-            Vector2 sizeDelta = newSize - startWindowSize;
-            // Shifting by half the size change keeps the top-left corner fixed on a centered
-            // pivot: growing by (100, 40) moves the center by (50, -20).
-            rectTransform.anchoredPosition = startWindowPos + new Vector2(sizeDelta.x * 0.5f, -sizeDelta.y * 0.5f);
+            Vector2 sizeChange = newSize - startWindowSize;
+            rectTransform.anchoredPosition = startWindowPos + GetTopLeftShift(sizeChange);
+        }
+
+        /// <summary>
+        /// Converts a pointer offset in the parent's space into a size change in the window's own
+        /// units. At scale 0.5 an offset of (100, -40) becomes a growth of (200, 80).
+        /// </summary>
+        private Vector2 ToSizeChange(Vector2 parentDelta)
+        {
+            // UI y grows upward, so dragging down gives a negative y, which the minus sign turns
+            // into extra height.
+            return new Vector2(
+                parentDelta.x / startWindowScale.x,
+                -parentDelta.y / startWindowScale.y
+            );
+        }
+
+        /// <summary>
+        /// Gives the window the real size, whatever its anchors are. The pivot stays in place.
+        /// </summary>
+        private void ApplySize(Vector2 size)
+        {
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+
+        /// <summary>
+        /// Returns how far the pivot has to move, in the parent's units, so that the top-left
+        /// corner stays fixed after the size change. On a centered pivot at scale 1, growing by
+        /// (100, 40) gives (50, -20); on a top-left pivot the result is always zero.
+        /// </summary>
+        private Vector2 GetTopLeftShift(Vector2 sizeChange)
+        {
+            Vector2 pivot = rectTransform.pivot;
+            return new Vector2(
+                sizeChange.x * pivot.x * startWindowScale.x,
+                -sizeChange.y * (1f - pivot.y) * startWindowScale.y
+            );
         }
     }
 }
